Importing a setup leaves the setup table and the selection in a state that a fresh start would not give. If the imported file cannot be loaded, it is deleted without a word and any old row with its name stays. A missing import file resets the stored selection even when another setup is selected. New rows land below the built-in default, and a file named DefaultSetup in the folder makes good imports fail. After an import, unusable files should have no row and corrupted ones should be reported. The selection should change only if its own setup is lost, and the default entry should stay untouched and last.

Startup and import share populateTestConfigurationDataTable, but only startup does the follow-up work. When a file other than the selected one fails to load, the catch block deletes it and sets fileCorrupted. The only place that turns this flag into a message is the end of the scan in loadTestConfigurationDataTable. ReloadTestConfigDataTableAfterImport just calls the populate method and returns, so after a bad import the flag is set and nobody reads it.

The table suffers from the same gap. Suppose it holds A, Lab and DefaultSetup, A is selected, and a damaged Lab.iolmcfg is imported over the old one. Under the present lines the file is deleted, fileCorrupted becomes true, no message appears, and the Lab row stays with its old identifiers and ratios. The user can still pick a setup whose file is gone.

The import method cannot react, because populateTestConfigurationDataTable returns void and swallows the exception. I therefore let it return a bool that becomes true only after addFileToTable has completed. The scan can ignore the result, because a file that fails during the scan never gets a row in the first place. Rethrowing the exception instead would force the scan loop to catch it again, and one bad file could then end the whole scan.

With the result available, the import method clears fileCorrupted, populates, removes the row on failure, and then reports. For the Lab example the table becomes A and DefaultSetup, A remains selected, and the existing MSG_FILE_IS_CORRUPTED text is shown. Clearing the flag first matters, because otherwise a failure during startup would be announced again after a perfectly good import.

I move the message box into one small method that both paths use, so startup keeps the same text, title, button and icon. The row is removed before this message opens, so the table is already correct while the box is on screen. The code that calls the import reload might show a message of its own for a failed import. That still has to be checked, so that the user does not get two.

The selection lives in two places, the selectedFile field and the SelectedFile setting, and an import can pull them apart. The branch for a missing file always sets the setting to DefaultSetup and never looks at the field. If A is selected and the import names a B that does not exist, the setting says DefaultSetup while the field still says A. Nothing has happened to A, so neither value should move.

I make that branch compare fileName with the setting first. In the same example the setting now stays at A. If the missing file is the selected one, the setting still falls back to DefaultSetup as before. The scan goes through the same branch when a listed file vanishes before it is loaded, and there the narrower condition is also right, since losing some other file says nothing about the selected one.

The field needs its own correction when the selected setup itself is lost through an import. At startup a later check handles this, but no such check follows an import. The method that removes the row therefore also sets selectedFile to DefaultSetup when the lost name equals the selection. It does so even when no row was found, because a selection without a usable file is wrong either way.

The lookup in addFileToTable has a less obvious fault. It makes ColName the primary key for a moment, calls Rows.Find and drops the key again. Assigning the key throws when two rows have the same name, and that state is possible: a file called DefaultSetup.iolmcfg gets a row in the scan, and the built-in row with that name follows. Every later import then throws at this assignment, lands in the catch block, and a healthy file is treated as corrupted and deleted.

I replace the temporary key with a plain loop over the rows. The comparison ignores case, as Rows.Find does on a table with default settings and as file names do on Windows. The table holds one row per setup file, so a linear search should be cheap enough. Catching the exception around the key assignment would avoid the deletion, but it would still leave no way to find the right row.

The loop must also skip the built-in row, because that row does not stand for a file. Today, importing a DefaultSetup.iolmcfg into a table without such a file row finds the built-in row and overwrites it with the file's values. With removal added, a failed import of that name would even take the default entry away. I keep a reference to the row when it is added and compare by reference, since the name alone cannot tell the two apart. A successful import of that name then gets its own row, which is what the next start shows as well.

The same reference solves the ordering. With A and DefaultSetup in the table, importing B currently calls Rows.Add and gives A, DefaultSetup, B. In the new code IndexOf returns 1 for the default row, InsertAt puts B there, and the order is A, B, DefaultSetup. During the startup scan the reference is still null, so IndexOf returns -1 and the rows are appended in scan order as they are now.

For the removal I use Rows.Remove, which works whether or not the row's changes have been accepted. I remove the row even if deleting the damaged file does not succeed, because the file at that path still cannot be loaded. This assumes that the path handed to the import reload is the copy in the setup folder, which is probably the case because the table lists that folder. A missing import file stays silent, since the corruption text would be wrong for it. The constructor call in TestConfigurationListModel is unaffected, and the import method keeps its signature.

Tests should pin down the table and both selection values after an import. The cases I want are a good new file, a good file that replaces an existing row, a damaged file that is not selected, a damaged file that is selected, and a missing file while another setup is selected. One more case should start with a DefaultSetup.iolmcfg in the folder, import a healthy file, and check that the file still exists, that its row stands above the built-in one, and that the built-in row is unchanged.

@@ -67,9 +67,14 @@
         private bool selectedFileFound;
         /// <summary>
         /// Set when a file other than the selected one fails to load, so that a single message can
-        /// cover all such files after the scan.
+        /// cover all such files after the scan, and so that a failed import is reported.
         /// </summary>
         private bool fileCorrupted;
+        /// <summary>
+        /// Row of the built-in default setup, named "DefaultSetup". It is null until the scan is
+        /// over. A setup file may have the same name, so the row is recognised by reference.
+        /// </summary>
+        private DataRow defaultSetupRow;
 
         #endregion Declarations
 
@@ -209,14 +214,7 @@
                     // corrupted selected file shows up on the status strip.
                     this.workContext.Services.GetService<IStatusStripMessageService>().MessageText = Properties.Settings.Default.SelectedFile;
 
-                    if (this.fileCorrupted)
-                    {
-                        MessageBox.ShowWithKeypadNavigation(
-                            string.Format(PropertiesResources.MSG_FILE_IS_CORRUPTED, '\n'),
-                            PropertiesResources.APPLICATION_TITLE,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk);
-                    }
+                    this.reportCorruptedFiles();
                 }
                 catch
                 {
@@ -362,13 +360,36 @@
                 defaultFileRow["ColPredefined"] = true;
 
                 this.testConfigDataTable.Rows.Add(defaultFileRow);
+                // Remembered so that imported files can be placed above it and never replace it.
+                this.defaultSetupRow = defaultFileRow;
 
                 defaultFileRow.EndEdit();
             }
         }
 
-        private void populateTestConfigurationDataTable(string filePath)
-        {
+        /// <summary>
+        /// Shows one message if a file other than the selected one failed to load since
+        /// fileCorrupted was last reset.
+        /// </summary>
+        private void reportCorruptedFiles()
+        {
+            if (this.fileCorrupted)
+            {
+                MessageBox.ShowWithKeypadNavigation(
+                    string.Format(PropertiesResources.MSG_FILE_IS_CORRUPTED, '\n'),
+                    PropertiesResources.APPLICATION_TITLE,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Loads one setup file and adds or refreshes its row. Returns false if the file is
+        /// missing or cannot be loaded; a row that already exists is then left to the caller.
+        /// </summary>
+        private bool populateTestConfigurationDataTable(string filePath)
+        {
+            bool fileLoaded = false;
             string fileName = string.Empty;
 
             // The name without its extension is used both as the row key and for the comparison
@@ -396,6 +417,7 @@
                     this.olmAppModel.Stage3SplitterRatio = ratios[2];
 
                     this.addFileToTable(this.olmAppModel, fileName);
+                    fileLoaded = true;
                 }
                 catch (Exception)
                 {
@@ -418,7 +440,7 @@
                     else
                     {
                         // Other corrupted files are deleted without a message of their own; the
-                        // flag triggers one combined message after the scan.
+                        // flag triggers one combined message after the scan or the import.
                         deleteCorruptedFile(filePath);
                         this.fileCorrupted = true;
                     }
@@ -427,10 +449,17 @@
             else // setup file doesn't exist
             {
                 // Reached when the path does not name an existing file, for example an import name
-                // that does not resolve; the model and the setting fall back to the default setup.
+                // that does not resolve; the model falls back to the default data.
                 this.olmAppModel.OlmData = this.olmAppModel.DefaultOlmData;
-                Properties.Settings.Default.SelectedFile = "DefaultSetup";
-            }
+
+                // The setting only changes when the missing file is the selected one.
+                if (fileName == Properties.Settings.Default.SelectedFile)
+                {
+                    Properties.Settings.Default.SelectedFile = "DefaultSetup";
+                }
+            }
+
+            return fileLoaded;
         }
 
         /// <summary>
@@ -457,25 +486,68 @@
             return Path.GetFileNameWithoutExtension(filePath);
         }
 
+        /// <summary>
+        /// Returns the row of the setup file with the given name, or null if there is none. The
+        /// built-in default setup is not a file, so its row is never returned.
+        /// </summary>
+        private DataRow findFileRow(string file)
+        {
+            foreach (DataRow row in this.testConfigDataTable.Rows)
+            {
+                // Names that differ only in case refer to the same file.
+                if (row != this.defaultSetupRow &&
+                    string.Equals(row["ColName"].ToString(), file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the row of a setup file that can no longer be used. If that setup was selected,
+        /// the selection falls back to the default setup.
+        /// </summary>
+        private void removeFileFromTable(string file)
+        {
+            DataRow row = this.findFileRow(file);
+
+            if (row != null)
+            {
+                this.testConfigDataTable.Rows.Remove(row);
+            }
+
+            if (string.Equals(this.selectedFile, file, StringComparison.OrdinalIgnoreCase))
+            {
+                this.selectedFile = "DefaultSetup";
+            }
+        }
+
         private void addFileToTable(OLMAppModel olmAppModel, string file)
         {
-            DataRow row = null;
-
             //Check the file doesn't already exist before adding it to the table
-            this.testConfigDataTable.PrimaryKey = new DataColumn[] { testConfigDataTable.Columns["ColName"] };
-            // Rows.Find needs a primary key, so ColName is made the key just for this lookup.
-            row = testConfigDataTable.Rows.Find(file);
-
-            // The key is removed again so that the table carries no unique constraint outside this
-            // check.
-            this.testConfigDataTable.PrimaryKey = null;
+            DataRow row = this.findFileRow(file);
+
             // A new name gets a fresh row; an existing name, for instance a re-imported file, has
             // its row refreshed in place.
             if (row == null)
             {
                 row = this.testConfigDataTable.NewRow();
                 row = this.GetRowForFile(olmAppModel, file, row);
-                this.testConfigDataTable.Rows.Add(row);
+
+                // -1 during the scan, when the default row has not been added yet.
+                int defaultSetupIndex = this.testConfigDataTable.Rows.IndexOf(this.defaultSetupRow);
+
+                if (defaultSetupIndex >= 0)
+                {
+                    // Keeps the default setup last when a file is imported later.
+                    this.testConfigDataTable.Rows.InsertAt(row, defaultSetupIndex);
+                }
+                else
+                {
+                    this.testConfigDataTable.Rows.Add(row);
+                }
             }
             else
             {
@@ -691,8 +763,18 @@
         public void ReloadTestConfigDataTableAfterImport(string importFileName)
         {
             // The argument is treated as a file path: its folder and extension are stripped to
-            // form the row name, and a missing file resets the selection to the default setup.
-            this.populateTestConfigurationDataTable(importFileName);
+            // form the row name.
+
+            // Reset so that a failure from an earlier pass is not reported again.
+            this.fileCorrupted = false;
+
+            if (!this.populateTestConfigurationDataTable(importFileName))
+            {
+                // A row left from an earlier version of the file no longer has a usable file.
+                this.removeFileFromTable(getFileName(importFileName));
+            }
+
+            this.reportCorruptedFiles();
         }
 
         #endregion IConfigurationModel Members
